Sign-up assumes the server's reply is well formed. A code that is not a whole number makes the callback throw before the switch runs. A code 200 reply whose token or login_id is missing, null, empty or not a string either throws inside the callback or stores an unusable token and still goes on to authorize. In the throwing cases processing has already ended, so the player is left on a screen with no way forward. Any such malformed reply should lead to the same error alert that other codes show, which returns to Title.

The `OnDone` callback ends processing first, deserializes the body and works out a code. The code is found with a plain cast, `(long)body["code"]`, guarded only by a null check on the body and a `ContainsKey`. It then switches on the code. The 200 branch reads `token` and `login_id` with direct `(string)` casts and indexers. It stores both in SystemData, registers them with the ad plugin and starts `LoginAuthorize` with isTutorial set. The 900 branch opens the maintenance page. The default branch builds the error alert inline and clears content after showing it.

The trouble is what happens between a reply that parses and one the code can actually use. If `code` holds anything other than a boxed long, the unboxing cast throws `InvalidCastException`. MiniJSON probably turns integer literals into long, but a string code or a number with a decimal point would probably come back as a string or a double. In the 200 branch, a missing `login_id` makes the indexer throw `KeyNotFoundException`. A numeric token makes the string cast throw. A JSON null token passes the cast as null and is written straight into SystemData before authorize runs.

Every one of those throws happens after `BaseSystem.EndProcessing()` has already run. If the content was web content, it was hidden and stopped before the request. The exception then leaves the callback with no alert, no scene change and no error report, so nothing moves the player on. That is the real gap.

Take two concrete replies. With `{"code":200,"token":"abc"}`, the present lines read the token and then fail on `body["login_id"]`. Neither value is stored, because both reads come before `SetUserToken`, and the player is stranded. After the change, the same reply produces the generic error alert, whose OK button loads Title, and SystemData is still untouched. With `{"code":"200"}`, today the cast of a string to long throws before the switch. After the change the code counts as 0, so the reply falls to the default branch. It has no `message`, so the alert detail is the `UNITY_CLIENT_ERROR` text.

For the code itself, I accept it only when `body["code"] is long`; anything else counts as 0. I could have used `System.Convert.ToInt64`, which the file already uses in its `ToString` form for the message. But that would start treating `"200"` or `200.0` as success. That quietly widens what the client accepts from the server, which is not the aim. Sending unreadable codes to the existing default path keeps the protocol exactly as strict as it is now and only replaces a crash with the alert.

For the success reply, I read both values with `as string` after a `ContainsKey`. I require both to be non-empty before anything is stored. Checking both before writing either matters, because otherwise a good token could be saved next to a missing ID and then read back by `LoginAuthorize`. When validation fails, I show the alert with no server message. A success body has no reason to carry a localization key, and the generic text is honest about what went wrong.

To make the alert reachable from two branches, I move it into its own method that takes the body, or null. Copying a twenty-eight-line dialog setup into the 200 branch would be the alternative the code invites, and it is clearly worse. The alert keeps everything it has today. The title and the detail with the message-as-key fallback stay. `CancelMode` is still set twice, since I do not know whether the setter has side effects. Outside touches and the close button stay disabled, OK still carries the `se_sys_menu_entr` sound and loads Title, and `BaseSystem.ClearContent()` still runs after `Show`. The ordering comment travels with the call so it stays true.

While the switch is being reshaped, I also move the success handling and the maintenance URL into small methods. The switch then reads as three short branches. The success method returns a bool, so the caller decides what failure looks like, and the method itself has no UI concerns. Its comments about storing before authorizing and about isTutorial move with the lines they describe.

All three helpers are private static, next to `Execute`, and they use only calls the file already makes. No new import is needed, because `Dictionary`, `MonoBehaviour`, the dialog types and `Localization` are all already in scope. `Execute(MonoBehaviour)` keeps its signature, so the sign-up call made after the key is created is unaffected.

Well-formed replies behave exactly as before. A code 200 with two non-empty string values stores them, registers with the ad plugin and starts authorize with true. Code 900 loads the same maintenance URL with the same `sub_ln` parameter. Other codes show the same alert with the same text. `OnFail` and `OnDisposed` are untouched and still report network communication and timeout errors. The early return on `IsErrorOccurred` and the request fields stay as they are.

One edge worth naming is an empty-string token. Today it would be stored and authorize would run with it. After the change it is refused and the alert appears. I think that is right, because an empty token cannot authorize anything. But it is the one case where a reply that used to proceed no longer does, so the header comment has to say that a success reply without usable values shows the alert.

The body cannot be null inside the 200 branch. The code is only 200 when the body was non-null and had the key, so the success helper can index the dictionary without a further null check. `ShowErrorAlert` keeps its own null check for the message, because the default branch reaches it with a null body whenever the reply was not a JSON object.

Tests should cover several replies. A complete 200 reply should store the token and ID and authorize. A 200 reply missing `login_id`, or with a numeric or null token, should show the alert and leave SystemData unchanged. A string or fractional `code` should fall to the generic alert. A non-200, non-900 code with a `message` should still use that message as a localization key. Code 900 should still open maintenance. For every malformed case, it is also worth asserting that no exception escapes `OnDone`.

@@ -3,7 +3,9 @@
  * that key with the OS name, device hash, initial currency, locale and device name. A reply of
  * code 200 stores the returned token and login_id as the user's token and ID, registers them with
  * the ad plugin, and starts LoginAuthorize with isTutorial set. Code 900 opens the maintenance
- * page. Other codes show an error alert that returns to Title. Failure and timeout end processing
+ * page. Other codes show an error alert that returns to Title. A reply whose code is not a whole
+ * number is handled like any other code, and a code 200 reply without a non-empty string token
+ * and login_id shows the same alert without storing anything. Failure and timeout end processing
  * and report through BaseSystem.OnError.
  */
 using UnityEngine;
@@ -22,6 +24,26 @@
 	public class LoginSignup
 	{
 		private const string API = "api/login/signup";
+
+		// Stores the token and login_id of a success reply and continues to LoginAuthorize.
+		// Returns false, without touching SystemData, when either value is missing, not a string
+		// or empty.
+		private static bool HandleSuccess (MonoBehaviour monoBehaviour, Dictionary<string, object> body)
+		{
+			string token = body.ContainsKey ("token") ? body["token"] as string : null;
+			string login_id = body.ContainsKey ("login_id") ? body["login_id"] as string : null;
+			if (string.IsNullOrEmpty (token) || string.IsNullOrEmpty (login_id))
+				return false;
+
+			// Token and ID must be stored before LoginAuthorize runs, because it reads
+			// both back from SystemData.
+			SystemData.SetUserToken(token);
+			SystemData.SetUserId(login_id);
+			AdPluginManager.Register(SystemData.stopAd(), SystemData.GetUserId());
+			// Passing true as isTutorial marks this login as a first sign-up.
+			LoginAuthorize.Execute(monoBehaviour, true);
+			return true;
+		}
         
         public static void Execute (MonoBehaviour monoBehaviour)
         {
@@ -52,60 +74,26 @@
 				Dictionary<string, object> body = Json.Deserialize(www.text) as Dictionary<string, object>;
 				DebugEx.Log("LoginSignup");
 
-				long code = (body != null && body.ContainsKey ("code")) ? (long)body["code"] : 0;
+				// A code that is not a whole number counts as 0, so it reaches the error alert
+				// instead of throwing here.
+				long code = (body != null && body.ContainsKey ("code") && body["code"] is long) ? (long)body["code"] : 0;
 
 				switch (code)
 				{
 					case 200:
 					// Success
-					string token = (string)body["token"];
-					string login_id = (string)body["login_id"];
-					
-					// Token and ID must be stored before LoginAuthorize runs, because it reads
-					// both back from SystemData.
-					SystemData.SetUserToken(token);
-					SystemData.SetUserId(login_id);
-					AdPluginManager.Register(SystemData.stopAd(), SystemData.GetUserId());
-					// Passing true as isTutorial marks this login as a first sign-up.
-					LoginAuthorize.Execute(monoBehaviour, true);
+					// A success reply without a usable token or login_id gets the error alert.
+					if (!HandleSuccess (monoBehaviour, body))
+						ShowErrorAlert (null);
 					break;
 					
 					case 900:
 					// Maintenance
-					string url = NetworkManager.GetUri ( NetworkManager.GetContentUrl("maintenance::maintenance"), 
-                                                  new Dictionary<string,string>(){ { "sub_ln", SystemData.GetLocale() } } );
-					BaseSystem.LoadUrl(url);
+					OpenMaintenance ();
 					break;
 					
 					default:
-						AlertDialog alert = AlertDialog.Create ();
-
-						alert.CancelMode = Dialog.CancelModeType.Dismiss;
-						string errormsg = Localization.GetValue ("UNITY_CLIENT_ERROR", false, "Undefined");
-						// The server message is used as a localization key, with the generic error
-						// text as its fallback.
-						if (body != null && body.ContainsKey ("message"))
-							errormsg = Localization.GetValue (System.Convert.ToString (body ["message"]), false, errormsg);
-
-						alert.Title = Localization.GetValue ("UNITY_CLIENT_ERROR", false, "Undefined");
-						alert.Detail = errormsg;
-						alert.CancelMode = Dialog.CancelModeType.Dismiss;
-						// With the close button and outside taps disabled and only the positive
-						// button shown, OK is the only way out of the alert.
-						alert.OutsideTouchable = alert.CloseButtonEnabled = false;
-
-						System.Action okButtonAction = () => {
-							BaseSystem.LoadScene ("Title");
-						};
-
-						alert.PositiveButtonSettings = new AlertDialog.ButtonSettings (true,
-							Localization.GetValue ("UNITY_CLIENT_OK", false, "Undefined"), okButtonAction, "se_sys_menu_entr");
-						alert.NegativeButtonSettings = alert.NeutralButtonSettings = new AlertDialog.ButtonSettings (false);
-
-						alert.Show ();
-						// Runs after Show, so the alert stays on screen while the rest of the
-						// content is cleared.
-						BaseSystem.ClearContent();
+						ShowErrorAlert (body);
 						break;
 				}
             };
@@ -124,5 +112,47 @@
 
             client.Request ();
         }
+
+		// Opens the maintenance page in the current locale.
+		private static void OpenMaintenance ()
+		{
+			string url = NetworkManager.GetUri ( NetworkManager.GetContentUrl("maintenance::maintenance"), 
+				new Dictionary<string,string>(){ { "sub_ln", SystemData.GetLocale() } } );
+			BaseSystem.LoadUrl(url);
+		}
+
+		// Shows the error alert whose only way out returns to Title. body may be null; when it
+		// carries a message, that message is used as a localization key.
+		private static void ShowErrorAlert (Dictionary<string, object> body)
+		{
+			AlertDialog alert = AlertDialog.Create ();
+
+			alert.CancelMode = Dialog.CancelModeType.Dismiss;
+			string errormsg = Localization.GetValue ("UNITY_CLIENT_ERROR", false, "Undefined");
+			// The server message is used as a localization key, with the generic error
+			// text as its fallback.
+			if (body != null && body.ContainsKey ("message"))
+				errormsg = Localization.GetValue (System.Convert.ToString (body ["message"]), false, errormsg);
+
+			alert.Title = Localization.GetValue ("UNITY_CLIENT_ERROR", false, "Undefined");
+			alert.Detail = errormsg;
+			alert.CancelMode = Dialog.CancelModeType.Dismiss;
+			// With the close button and outside taps disabled and only the positive
+			// button shown, OK is the only way out of the alert.
+			alert.OutsideTouchable = alert.CloseButtonEnabled = false;
+
+			System.Action okButtonAction = () => {
+				BaseSystem.LoadScene ("Title");
+			};
+
+			alert.PositiveButtonSettings = new AlertDialog.ButtonSettings (true,
+				Localization.GetValue ("UNITY_CLIENT_OK", false, "Undefined"), okButtonAction, "se_sys_menu_entr");
+			alert.NegativeButtonSettings = alert.NeutralButtonSettings = new AlertDialog.ButtonSettings (false);
+
+			alert.Show ();
+			// Runs after Show, so the alert stays on screen while the rest of the
+			// content is cleared.
+			BaseSystem.ClearContent();
+		}
 	}
 }
